GetbranchPrice and GetRedisData each build their own bi_distprc query. Both write out the table name and the softid restriction, and both open a DbHelper for that same softid. They also do it differently: one uses a StringBuilder and fills its parameters by index, the other formats softid into the text. A change to how a softid's rows are selected has to be made twice, and the two can drift apart. Have that common part stated once, and make each method show only what is specific to it. Signatures, returned rows and columns, and error handling must stay the same.

Both methods do the same job with different conditions. GetbranchPrice selects two columns from bi_distprc for a softid, restricted by branch, item and price type. GetRedisData selects every column for a softid, restricted by branch. In each case the softid appears twice, once in the where clause and once in the DbHelper constructor, and those two uses have to agree. Nothing in the code ties them together today, because each method repeats the pairing by hand.

The two methods also spell the common part differently. GetbranchPrice sends softid as the Int parameter @softid, while GetRedisData puts the number into the text with string.Format. GetbranchPrice also declares its four parameters in an array and then sets their values through parameters[0] to parameters[3]. Whoever inserts or reorders a parameter there has to renumber the assignments, and a slip would bind a value to the wrong name without a compile error.

I want one private method that takes the softid, the column list, the remaining condition and the parameters of that condition. It writes the select from bi_distprc, adds the softid restriction, puts @softid in front of the caller's parameters and runs the query on a DbHelper built from the same softid. The restriction and the connection then come from a single argument, so they cannot disagree. I prefer this to sharing only the SQL prefix as a constant, because that would leave the DbHelper construction and the @softid parameter duplicated. Merging the two public methods makes no sense either, since one returns a DataTable and the other a list of models.

For GetbranchPrice the statement does not change at all. With softid 7, branch_no "001", item_id 15 and prc_type "A", the present lines produce a select of item_prc,prc_type where softid=@softid, then the parenthesised branch test, then item_id=@item_id and prc_type=@prc_type. The new lines compose exactly that text and bind the same four values in the same order, with the same types and sizes. Each value now sits beside its parameter name in an object initializer, so the index assignments disappear.

For GetRedisData the text changes slightly but the selection does not. With softid 7 and branch_jg "001", the present text contains softid=7 and branch_no=@branch_no. The new text contains softid=@softid and branch_no=@branch_no, with @softid bound to 7. Both select the same rows with all columns, and a null branch_jg still goes out as an empty string. I keep the existing way of creating @branch_no there, without an explicit type, instead of aligning it with the VarChar of size 6 in the other method. That size would cut off longer values, which would be a change in behaviour.

The condition is placed directly after an and, so any or inside it needs its own parentheses. GetbranchPrice already has them around the branch test, and they must stay. Without them, rows with branch_no '*' would match regardless of softid, so I state this requirement in the comment on the shared method.

Error handling stays where it is. GetRedisData keeps its try block around building the parameter, querying and mapping, so a failure is still logged and rethrown. Since the try block can return the mapped list directly and the catch always throws, the empty list created up front serves no purpose and can go. GetbranchPrice has no catch today and gets none. Its cast of param.softid to int now happens before the parameters are created instead of after, but a missing softid would probably fail with the same exception, as nothing in between reaches the database. StringBuilder is no longer needed, so I drop the System.Text import along with it.

A test should pin down the rows of both methods against a table that holds two softids, each with a row for one branch and a '*' row. GetbranchPrice should return both matching rows of its own softid and none of the other's. GetRedisData should return only the exact branch, and the '*' row only when '*' is passed.

@@ -9,7 +9,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
 using MILELOR.Food.Model;
@@ -24,38 +23,25 @@
         /// </summary>
         public DataTable GetbranchPrice(bi_distprcParam param)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select item_prc,prc_type from bi_distprc");
             // Rows for the given branch and rows with branch_no '*' both match, so the table can
             // hold more than one price for the item, and no ordering is applied.
-            strSql.Append(" where softid=@softid and (branch_no=@branch_no or branch_no='*')");
-            strSql.Append(" and item_id=@item_id and prc_type=@prc_type");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int,4),
-					new SqlParameter("@prc_type",SqlDbType.VarChar,10)};
-            parameters[0].Value = param.softid;
-            parameters[1].Value = param.branch_no;
-            parameters[2].Value = param.item_id;
-            parameters[3].Value = param.prc_type;
-
-            DbHelper sysDB = new DbHelper((int)param.softid);
-            return sysDB.QueryTable(strSql.ToString(), parameters);
+            string filter = "(branch_no=@branch_no or branch_no='*') and item_id=@item_id and prc_type=@prc_type";
+            return QueryDistPrc((int)param.softid, "item_prc,prc_type", filter,
+                new SqlParameter("@branch_no", SqlDbType.VarChar, 6) { Value = param.branch_no },
+                new SqlParameter("@item_id", SqlDbType.Int, 4) { Value = param.item_id },
+                new SqlParameter("@prc_type", SqlDbType.VarChar, 10) { Value = param.prc_type });
         }
 
         public List<bi_distprcParam> GetRedisData(int softid, string branch_jg)
         {
-            List<bi_distprcParam> result = new List<bi_distprcParam>();
             try
             {
                 // Only rows whose branch_no matches branch_jg exactly are loaded, so '*' rows are
                 // included only when branch_jg itself is '*'.
-                string sql = string.Format("select * from bi_distprc where softid={0} and branch_no=@branch_no", softid);
                 // A null branch_jg is sent as an empty string.
-                SqlParameter[] parameters = { new SqlParameter("@branch_no", branch_jg ?? string.Empty) };
-                var dt = new DbHelper(softid).QueryTable(sql, parameters);
-                result = ToModel(dt);
+                DataTable dt = QueryDistPrc(softid, "*", "branch_no=@branch_no",
+                    new SqlParameter("@branch_no", branch_jg ?? string.Empty));
+                return ToModel(dt);
             }
             catch (Exception ex)
             {
@@ -63,7 +49,19 @@
                 Log.WriteLog(this.GetType(), ex);
                 throw;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Selects the given columns of the bi_distprc rows of one softid that also match filter.
+        /// </summary>
+        private static DataTable QueryDistPrc(int softid, string columns, string filter, params SqlParameter[] filterParameters)
+        {
+            // filter follows an "and", so a top-level "or" in it must be in parentheses.
+            string sql = string.Format("select {0} from bi_distprc where softid=@softid and {1}", columns, filter);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@softid", SqlDbType.Int, 4) { Value = softid });
+            parameters.AddRange(filterParameters);
+            return new DbHelper(softid).QueryTable(sql, parameters.ToArray());
         }
     }
 }
